The tagging view model contract makes callers choose which segment images to produce in two different ways. For an existing sector they must pick one of three background methods by hand. When creating or importing segments they pass two loose booleans. Code that decides at run time whether it wants a thumbnail, a drawing or both has to branch itself, and can easily start two separate jobs where the combined one exists. I want one value that names the wanted images, usable for sectors, created segments and notebook imports. All existing implementations and callers must keep working unchanged.

The interface offers three ways to get images for a sector. CreateThumbnailImageAsync fills PresenterItemSector.ThumbnailStill. CreateDrawingImageAsync fills Scene.BackgroundStill and Sector.DrawingStill. CreateDrawingImageAndThumbnailAsync does all three at once. The segment-producing members, meaning both CreateSegment overloads and ImportNotebook, take the same choice again as the pair createThumbnail and createDrawingImage. So the same choice is spelled in two shapes. A caller holding the two booleans who wants to refresh images on an existing sector has to write its own three-way branch: thumbnail only, drawing only, or both. It also has to remember to call the combined method in the last case rather than the two single ones.

I know the implementation itself, inside CreateSegment, calls CreateThumbnailImageAsync and then CreateDrawingImageAsync on the new segment when both flags are set. That shows how natural it is to fall into the two-call pattern. The combined method exists, and its comment promises all three images from one background start. Nothing in the contract steers a caller toward it.

The obvious fix would be to add new members to ITaggingViewModel. I rule that out. TaggingViewModel implements this interface, and any new member would stop it from compiling until it gets an implementation. Nothing about the requested behaviour needs a new implementation anyway, because everything can be expressed through members the interface already has. Changing the existing boolean parameters is also out. One caller passes false, false, false to the label-based CreateSegment, and those signatures have to stay as they are.

So the contract gains two things next to it. The first is a flags enum, SegmentImages, with None, Thumbnail, Drawing, and ThumbnailAndDrawing defined as Thumbnail | Drawing. It names the choice once. The second is a static class of extension methods on ITaggingViewModel that take that value. Extension methods cost the implementors nothing. They also read at the call site as if they were part of the view model, which fits how the rest of the program talks to m_taggingViewModel.

The central method is CreateImagesAsync(sector, images). It switches over the value and calls exactly one of the three existing methods. For ThumbnailAndDrawing it goes to CreateDrawingImageAndThumbnailAsync, so the combined operation is the only path for "both". For None it does nothing. This is the piece that removes the hand-written branch and the double start.

The other three extensions are thin translations. CreateSegment(template, videoPosition, images) forwards to the template overload with the two booleans taken from the bits. CreateSegment(label, videoPosition, preroll, duration, color, keywordList, images, isTaggingSessionRemoteEvent) does the same for the label-based overload. ImportNotebook(notebook, sceneToImport, synchronizationMethod, synchronizationPosition, images, out isImportAllowed) forwards to the import and passes the out value straight through.

These three cannot make the implementation use the combined job for newly created segments. They still hand two booleans to the same code. I accept that. The goal for them is one vocabulary for the choice, not different behaviour. What the implementation does with true, true is its own business and stays as it is today.

Overload resolution needs a check. The template-based extension has three parameters after the receiver. The instance CreateSegment it sits next to has four, so no existing call can bind to the extension. Calls with two booleans keep resolving to the instance method, because C# prefers applicable instance methods. The label-based extension has eight parameters after the receiver, against nine for the instance method, so the same reasoning holds. ImportNotebook has six parameters plus the out parameter on the instance side and five plus out on the extension side. No call that compiles today changes its target.

A flags enum can hold values that are not defined, such as (SegmentImages)4 or an accidental cast from some unrelated integer. If a value like that were silently treated as None, a caller's mistake would disappear. If it were passed on as "some bit set", a wrong image request would start. So every extension first sends the value through a private CheckImages helper. The helper throws ArgumentOutOfRangeException with parameter name "images" when any bit outside ThumbnailAndDrawing is set. Otherwise it returns the value unchanged, so the switch in CreateImagesAsync can work on its result directly.

The check happens before any call into the view model. No background job starts and no segment is created for a bad value. In ImportNotebook the throw comes before the out parameter is assigned, which is legal because the method leaves by exception.

Two examples. First, a caller holding thumbnail = true and drawing = true wants images for an existing sector. Today it must write the branch itself, and if it simply writes "if thumbnail, CreateThumbnailImageAsync; if drawing, CreateDrawingImageAsync", two background operations start for one sector. With the new helper it calls CreateImagesAsync(sector, SegmentImages.ThumbnailAndDrawing), and exactly one call reaches CreateDrawingImageAndThumbnailAsync. Second, CreateSegment(template, position, SegmentImages.None) reaches the instance overload as (template, position, false, false), which is what a caller passing two false values gets today. With (SegmentImages)4, CheckImages throws, and neither CreateSegment nor any image method runs.

The interface comments should tell readers about the alternative without changing what they promise. The thumbnail method gets a note pointing to CreateImagesAsync for run-time choices. The combined method gets a note that it is the operation started for SegmentImages.ThumbnailAndDrawing. Both CreateSegment comments and the ImportNotebook comment mention that their two image flags can also be given as one SegmentImages value. The existing descriptions of where each image is stored stay word for word.

Only System and System.Collections.Generic are needed, for Flags, ArgumentOutOfRangeException and List, and both are already imported. IPresenterItemSector, IPresenterItemSegment, IPresenterItemMatch and ColorTag come from the namespaces the file already uses. I write the bit tests as masks compared with zero, in the same style as CheckImages, so the helpers do not depend on Enum.HasFlag.

A test should use a recording fake of ITaggingViewModel. It should check that each of Thumbnail, Drawing and ThumbnailAndDrawing causes exactly one call to the matching image method, and that None causes none. It should check that the CreateSegment and ImportNotebook extensions pass the expected boolean pair and every other argument through untouched, including isTaggingSessionRemoteEvent and the returned isImportAllowed. Finally it should check that an undefined bit throws before the fake records any call.

@@ -36,6 +36,7 @@
 
 
         // start creating the thumbnail in the background
+        // callers that decide at run time which images they need can use CreateImagesAsync with a SegmentImages value
         // result is stored in the object PresenterItemSector.ThumbnailStill.
         void CreateThumbnailImageAsync(IPresenterItemSector sector);
 
@@ -48,6 +49,7 @@
 
 
         // start creating both, the drawing image and the thumbnail in the background
+        // this is the single operation started by CreateImagesAsync for SegmentImages.ThumbnailAndDrawing
         // result are three images
         // - a "scene drawing image" that is stored in the object Scene.BackgroundStill
         // - a "sector drawing image" that is stored in the object Sector.DrawingStill
@@ -60,14 +62,17 @@
 
 
         // create a segment
+        // the two image flags can also be given as one SegmentImages value
         IPresenterItemSegment CreateSegment(IPresenterItemSegment segmentTemplate, long videoPosition, bool createThumbnail, bool createDrawingImage);
 
 
         // create a match
+        // the two image flags can also be given as one SegmentImages value
         IPresenterItemSegment CreateSegment(string label, long videoPosition, long preroll, long duration, ColorTag color, List<List<string>> keywordList, bool createThumbnail, bool createDrawingImage, bool isTaggingSessionRemoteEvent);
 
 
         // import a notebook
+        // the two image flags can also be given as one SegmentImages value
         List<IPresenterItemSegment> ImportNotebook(IPresenterItemMatch notebook, int sceneToImport, SynchronizationMethod synchronizationMethod, long synchronizationPosition, bool createThumbnail, bool createDrawingImage, out bool isImportAllowed);
 
 
@@ -106,6 +111,24 @@
     public delegate void SegmentImageCreationFinishedEventHandler(object sender, SegmentImageEventArgs e);
 
 
+    // selects which images are created for a segment or sector
+    [Flags]
+    public enum SegmentImages
+    {
+        // no image is created
+        None = 0,
+
+        // the thumbnail image stored in PresenterItemSector.ThumbnailStill
+        Thumbnail = 1,
+
+        // the scene and sector drawing images stored in Scene.BackgroundStill and Sector.DrawingStill
+        Drawing = 2,
+
+        // thumbnail and drawing images together
+        ThumbnailAndDrawing = Thumbnail | Drawing
+    }
+
+
     public enum ImportNotebookState
     {
         Importing,
@@ -124,4 +147,66 @@
         // synchronizes recording time of notebook with first event (uses first event start-time as reference for set alignment of scenes)
         PlayheadOnFirstEvent
     }
+
+
+    // lets callers request segment images with a single SegmentImages value
+    // instead of choosing between the image creation methods or passing two booleans
+    public static class TaggingViewModelImageExtensions
+    {
+        // starts creating the requested images in the background;
+        // when both images are requested, the combined operation is started once
+        public static void CreateImagesAsync(this ITaggingViewModel viewModel, IPresenterItemSector sector, SegmentImages images)
+        {
+            switch (CheckImages(images))
+            {
+                case SegmentImages.Thumbnail:
+                    viewModel.CreateThumbnailImageAsync(sector);
+                    break;
+
+                case SegmentImages.Drawing:
+                    viewModel.CreateDrawingImageAsync(sector);
+                    break;
+
+                case SegmentImages.ThumbnailAndDrawing:
+                    viewModel.CreateDrawingImageAndThumbnailAsync(sector);
+                    break;
+            }
+        }
+
+
+        // create a segment from a template with the requested images
+        public static IPresenterItemSegment CreateSegment(this ITaggingViewModel viewModel, IPresenterItemSegment segmentTemplate, long videoPosition, SegmentImages images)
+        {
+            CheckImages(images);
+            return viewModel.CreateSegment(segmentTemplate, videoPosition, (images & SegmentImages.Thumbnail) != 0, (images & SegmentImages.Drawing) != 0);
+        }
+
+
+        // create a match with the requested images
+        public static IPresenterItemSegment CreateSegment(this ITaggingViewModel viewModel, string label, long videoPosition, long preroll, long duration, ColorTag color, List<List<string>> keywordList, SegmentImages images, bool isTaggingSessionRemoteEvent)
+        {
+            CheckImages(images);
+            return viewModel.CreateSegment(label, videoPosition, preroll, duration, color, keywordList, (images & SegmentImages.Thumbnail) != 0, (images & SegmentImages.Drawing) != 0, isTaggingSessionRemoteEvent);
+        }
+
+
+        // import a notebook with the requested images
+        public static List<IPresenterItemSegment> ImportNotebook(this ITaggingViewModel viewModel, IPresenterItemMatch notebook, int sceneToImport, SynchronizationMethod synchronizationMethod, long synchronizationPosition, SegmentImages images, out bool isImportAllowed)
+        {
+            CheckImages(images);
+            return viewModel.ImportNotebook(notebook, sceneToImport, synchronizationMethod, synchronizationPosition, (images & SegmentImages.Thumbnail) != 0, (images & SegmentImages.Drawing) != 0, out isImportAllowed);
+        }
+
+
+        // rejects values with bits outside the defined images
+        private static SegmentImages CheckImages(SegmentImages images)
+        {
+            if ((images & ~SegmentImages.ThumbnailAndDrawing) != 0)
+            {
+                throw new ArgumentOutOfRangeException("images", images, "Unknown segment image selection.");
+            }
+
+            return images;
+        }
+    }
 }
